The Show cards, Continue and Replay hand buttons on the score panel should share one font size: the smallest size that fits every visible label. Today that does not always happen. If Show cards and Continue tie for the smallest size, both are set to the larger Replay hand size and their text no longer fits. A hidden Replay hand button can also pull the visible labels down to a size it never actually fitted. The sizes may also be read before the new localized texts have been fitted.

HomogeneizeScoreBtns reads the font size of each of the three labels into a local. It then turns auto-sizing off on all three and uses a chain of strict less-than comparisons to copy one label's size onto the other two. The comment says the sizes hold the size TextMesh Pro chose for each label, and the method then makes all three buttons look the same. The safe common size is the smallest one, because that is the only size every label is known to fit.

The chain does not pick the minimum. The first branch needs Show cards to be strictly smaller than both others. The second branch needs Continue to be strictly smaller than both others. Anything else falls through to the else branch, which assumes Replay hand is the smallest. Take Show cards at 30, Continue at 30 and Replay hand at 36. Neither strict comparison holds, so the else branch sets Show cards and Continue to 36 and leaves Replay hand at 36. Two labels grow past the size they were fitted to. Because auto-sizing is now off, nothing shrinks them again. The other tie cases only come out right by chance, since the else branch happens to copy the smaller value.

The second problem is the Replay hand label. The replay button is probably switched off for most game modes before this method runs. Even so, its label's font size still takes part in the choice. An inactive text does not fit itself to anything, so its fontSize is just whatever value it last held. With Show cards at 34, Continue at 36 and a stale 28 on the hidden label, the present code sets both visible labels to 28. They come out smaller than needed, and that size has nothing to do with what is on screen. Only labels the player can see should count.

The third point concerns when the sizes are read. The texts are probably assigned just before this method is called. TextMesh Pro only works out an auto-size when it rebuilds the mesh, and assigning text only marks the text as dirty. So the fontSize read straight away can still belong to the previous text, and the comment's promise that it holds the size chosen for each label does not hold yet. Calling ForceMeshUpdate on a label before reading it makes that label fit its current text first. That method is part of the TextMesh Pro API the file already uses.

The fix is to gather one shared size with Math.Min, already available through the System import the file uses for Math.Abs. It takes the minimum of Show cards and Continue, and folds in Replay hand only when btnReplayHandRt's GameObject is activeSelf. I use activeSelf rather than activeInHierarchy because the whole score panel may itself still be hidden at this point. What matters is whether the replay button itself was switched off. After auto-sizing is turned off, all three labels get the shared size. Setting the hidden label too does no harm and keeps it in step if the button is shown later. I considered repairing the comparison chain with less-or-equal tests, but three-way ties and the visibility condition would make that chain longer and easier to get wrong again. A minimum states the intent directly.

Under the new lines, the first example gives 30 for all three, and the hidden-replay example gives 34 for Show cards and Continue. When all three are visible and one is strictly smallest, the result matches what the present code gives, so the usual case looks the same as before.

One edge case: ForceMeshUpdate on a label whose canvas is still inactive probably leaves fontSize as it was. That is no worse than today, and the minimum is still taken over the visible labels. The order of the disable lines and the spacing and layout setup after the sizing stay exactly as they are. The comment about reading sizes before auto-sizing is turned off still holds. I extend it to mention the mesh rebuild and the replay condition, so it stays accurate.

A test should check four cases. With sizes 30, 30 and 36 and all buttons shown, every label should end at 30. With the replay button inactive and its stale size lower, that stale size should be ignored. With a strict minimum on any one label, every label should take that value. After the method runs, auto-sizing should be off on all three labels.

@@ -347,32 +347,27 @@
 	void HomogeneizeScoreBtns()
 	{
 		// Sizes must be read before auto-sizing is turned off, since they hold the size TextMesh
-		// Pro chose for each label.
-		float contTxtFontSizeTemp = labelShowCards.fontSize;
-		float continueTxtFontSizeTemp = labelContinue.fontSize;
-		float replayHandTxtFontSizeTemp = labelReplayHand.fontSize;
+		// Pro chose for each label. The labels have just been given new texts, so their meshes are
+		// rebuilt first to make auto-sizing fit those texts. The replay label only counts while
+		// its button is shown.
+		bool replayHandShown = btnReplayHandRt.gameObject.activeSelf;
+		labelShowCards.ForceMeshUpdate();
+		labelContinue.ForceMeshUpdate();
+		float sharedFontSize = Math.Min(labelShowCards.fontSize, labelContinue.fontSize);
+		if (replayHandShown)
+		{
+			labelReplayHand.ForceMeshUpdate();
+			sharedFontSize = Math.Min(sharedFontSize, labelReplayHand.fontSize);
+		}
 
 		labelContinue.enableAutoSizing = false;
 		labelShowCards.enableAutoSizing = false;
 		labelReplayHand.enableAutoSizing = false;
 
-		if (contTxtFontSizeTemp < continueTxtFontSizeTemp
-				&& contTxtFontSizeTemp < replayHandTxtFontSizeTemp)
-		{
-			labelContinue.fontSize = contTxtFontSizeTemp;
-			labelReplayHand.fontSize = contTxtFontSizeTemp;
-		}
-		else if (continueTxtFontSizeTemp < contTxtFontSizeTemp
-		         && continueTxtFontSizeTemp < replayHandTxtFontSizeTemp)
-		{
-			labelShowCards.fontSize = continueTxtFontSizeTemp;
-			labelReplayHand.fontSize = continueTxtFontSizeTemp;
-		}
-		else
-		{
-			labelShowCards.fontSize = replayHandTxtFontSizeTemp;
-			labelContinue.fontSize = replayHandTxtFontSizeTemp;
-		}
+		// All three take the smallest size, so no label grows past the size it was fitted to.
+		labelShowCards.fontSize = sharedFontSize;
+		labelContinue.fontSize = sharedFontSize;
+		labelReplayHand.fontSize = sharedFontSize;
 
 		scoreBtnsVlg.spacing = maximum.GetComponent<RectTransform>().rect.height * 0.1f;
 		scoreBtnsVlg.enabled = true;
